Most of the text style settings on this printer helper have no effect on the output. PrintText only turns the double width, double height and underline mode byte, plus sometimes the underline thickness, into commands. Bold, font A/B, character scaling, reverse printing, second colour and justification are accepted and then ignored. Also, once ClearBuffer starts a new buffer with the printer reset, styles that were already active are not sent again. Each setting the command set supports should reach the buffer when it changes, and a buffer started after a reset should get the active styles again.

Today PrintText looks at only two parts of the mode record. When PrevValue.PrintMode differs from CurrValue.PrintMode, it appends ESC ! followed by the whole mode byte. When the underline bit flips and the thickness also differs, it appends ESC - with the thickness. Then it appends the text and copies CurrValue into PrevValue. The Bold, FontType, ScaleHorizontally, ScaleVertically, Reverse, ColorSecond and Justify properties all write into CurrValue. Nothing ever reads those fields back into the buffer. A caller can set Bold = true and Justify to center and get plain left-aligned text, with no sign that the settings were dropped.

The printer command set has a direct command for each of those fields. ESC E n switches emphasis. ESC M n picks font A or B. GS ! n sets width and height multipliers in two nibbles. GS B n switches white-on-black printing. ESC r n selects the second colour. ESC a n sets justification. PrintText already works by comparing CurrValue with PrevValue, so the natural extension is to give every field that has a command the same treatment: send it only when it differs. That keeps the buffer short when styles repeat, and it means a caller who never touches the new properties gets the same bytes as now. Italic, Color, Shading, SubScript, SuperScript and the strike-through fields have no matching command. I leave them as stored values only and say so in the struct's summary, rather than map them onto something that only looks similar.

The awkward part is that ESC ! is not a pure mode-byte command. It also rewrites emphasis (bit 0x08), font selection (bit 0x01) and the character size (bits 0x10 and 0x20). PrintMode never gets 0x08 or 0x01 through the properties, so every ESC ! the class sends turns bold off, selects font A and replaces any GS ! scaling. If I only compared Bold with the previous record, a change from underline off to underline on while Bold stays true would silently drop emphasis on the printer. So I track whether ESC ! went out in this call. Bold is sent again after it whenever it is set. Font B is sent again when the font code is nonzero. The GS ! size is sent again when it is nonzero. That order (ESC ! first, then the commands it would otherwise clobber) is the one that leaves the printer matching CurrValue.

Size needs one more case, the reverse direction. If scaling drops from something to zero while PrintMode still has double width or double height, a plain GS ! 0 would cancel the doubling, and ESC ! would not be sent because PrintMode did not change. So when the size drops to zero, GS ! 0 goes out first, and ESC ! is forced in the same call if either doubling bit is set. When both a nonzero scale and a doubling bit are set, the scale wins because GS ! is sent after ESC !. I think that is the right precedence: the scales are the more specific request.

Other setups would be possible. One is folding Bold into the ESC ! byte as 0x08. That would change the mode byte sent for every caller that has Bold set, and it still would not cover fonts or scaling. Another is sending every command on every PrintText call. That bloats the buffer and breaks the "only on change" pattern the class already follows. The per-field comparison with a re-send after ESC ! keeps today's output for today's usage.

To compare fields meaningfully I map raw values to command codes before comparing. The record is not set up consistently. A default struct has Justify 0 and FontType 0, while Clear() sets Justify 1 and FontType 1. Comparing raw values would send a pointless ESC a 0 or ESC M 0 whenever one record came from Clear and the other did not. Comparing codes avoids that. Justify 0 and 1 both map to left (0). By the field comment, the order is Left, Right, Center, Full, counting from 1, so 2 probably means right (code 2) and 3 center (code 1). Full has no command, so it maps to left, as do unknown values. For fonts, 2 maps to font B (1) and everything else to font A (0). The existing field comment only says A and B, and Clear() sets A as default 1, so 2 for B is probably the intended value. I write both mappings into the field comments so the meaning is on record. The size byte clamps each scale to 0..7, matching the "0: x1 … 7: x8" comments. Horizontal goes in the high nibble and vertical in the low one, so 1 and 2 give 0x12.

These three mappings become small private static helpers next to the properties. I make them private on purpose. A subclass derives from this class and overrides PrintText, and a private name cannot clash with anything it declares.

A practical trap is building the new commands as string literals. In C#, "\x1DB" is not GS followed by 'B'. The \x escape swallows up to four hex digits, and B is one. The existing code already sidesteps this by writing "\x1B" + "!" as separate pieces. I make that explicit with two private string constants for the ESC and GS prefixes, and concatenate the command letter after them. The ESC ! and ESC - lines keep their current form, so their output stays byte-for-byte the same.

ESC a has one behavioural caveat: the printer only applies it at the start of a line. I cannot enforce that from here, because PrintText does not know where the line is. So I document it in the PrintText summary instead of trying to insert line feeds, which would change the text layout callers asked for.

The second gap is ClearBuffer. It starts the buffer with ESC @, which returns the printer to its power-on state. PrevValue, though, still remembers whatever was last sent. If a caller had double width on, printed, then called ClearBuffer and printed again, the second text gets no ESC ! and prints at normal width. With more fields now tracked, this gets worse, since bold, font and justification would all be lost the same way. ClearBuffer therefore puts PrevValue back to the all-zero record, the same state a new instance starts in. The next PrintText then behaves exactly as on a fresh object. Because of the code mapping, zero means left and font A, so nothing redundant is emitted. Reset does not send ESC @, so it keeps PrevValue. I note that difference in the ClearBuffer comment, which already contrasts the two.

Two examples make the change concrete. On a fresh instance, set Bold = true, FontType = 2 and Justify = 3, then call PrintText("A"). Today the buffer becomes just "A". Afterwards it becomes ESC E 0x01, ESC M 0x01, ESC a 0x01 and then "A". Now take DoubleWidth = true, ClearBuffer, PrintText("x"), ClearBuffer, PrintText("y"). Today the final buffer is "\x1B@y". Afterwards it is "\x1B@", ESC ! 0x20 and then "y", because the printer reset is now matched by forgetting PrevValue.

For callers, a subclass that overrides PrintText without calling the base is untouched. A subclass that does call base.PrintText, such as the recording class in the tests, gets identical output as long as it only uses underline, double width and double height and never calls ClearBuffer between texts. It gets the new commands once it sets the other properties, which is what is being asked for. The HuginPrintHelper subclass probably builds its own output in its PrintText override. Whether it calls ClearBuffer and relies on PrevValue surviving that call still has to be checked.

A test should pin these points down. First, a default instance with only Underline set still produces ESC ! 0x80 followed by the text. Second, setting Bold and then toggling Underline yields ESC ! followed by ESC E 0x01 in the same call. Third, a scale of 1 and 1 yields GS ! 0x11. Fourth, dropping the scale to 0 while DoubleHeight stays set yields GS ! 0x00 followed by ESC ! 0x10. Fifth, Justify 1 after Clear() emits no ESC a. Finally, after ClearBuffer a still-active style is sent again right after the ESC @ prefix.

@@ -2,8 +2,11 @@
  * Builds a printer command string in _messagestr. ClearBuffer or Reset starts the buffer. Feed,
  * cut and barcode calls then append control characters, most computed as a fixed offset plus the
  * argument. Style setters only change the CurrValue record. PrintText compares CurrValue with
- * PrevValue, appends an ESC ! mode byte and an ESC - underline byte only when they differ, then
- * the text. The bitmap, logo, raw data, ruled line and stamp methods return false and
+ * PrevValue and appends a command only for each setting that differs: ESC ! for the mode byte,
+ * ESC - for underline thickness, ESC E for bold, ESC M for the font, GS ! for scaling, GS B for
+ * reverse, ESC r for the second color and ESC a for justification, then the text. ClearBuffer
+ * also forgets PrevValue, because ESC @ returns the printer to its defaults. The bitmap, logo,
+ * raw data, ruled line and stamp methods return false and
  * PrintComplete returns 0, leaving those outputs to subclasses that override them.
  */
 using System;
@@ -22,7 +25,10 @@
         /// <summary>
         /// Text mode record. In PrintMode, bit 0x80 is underline, 0x20 is double width and 0x10 is
         /// double height, as read and written by the properties below. Because this is a struct,
-        /// assigning one record to another copies every field.
+        /// assigning one record to another copies every field. PrintText turns PrintMode,
+        /// UnderlineTickness, Bold, FontType, ScaleHorizontally, ScaleVertically, Reverse,
+        /// ColorSecond and Justify into commands; Italic, Color, Shading, SubScript, SuperScript
+        /// and the strike-through fields have no printer command here and are only stored.
         /// </summary>
         public struct EscPOSModeRec
         {
@@ -38,10 +44,10 @@
             public Boolean ColorSecond;
             public Boolean SubScript;
             public Boolean SuperScript;
-            public int Justify;       // Left, Right, Center, Full
+            public int Justify;       // Left, Right, Center, Full (1 .. 4; 0 prints left)
             public Boolean StrikeThrough;
             public int StrikeThroughTickness;
-            public int FontType; // Fonttyp A & B special for epson only,
+            public int FontType; // Fonttyp A & B special for epson only, 1: A, 2: B, 0: A
 
             /// <summary>
             /// Sets UnderlineTickness, StrikeThroughTickness, Justify and FontType to 1 and all
@@ -72,10 +78,18 @@
 
         /// <summary>
         /// CurrValue holds the settings requested through the properties. PrevValue is the record
-        /// PrintText compares against to decide which mode commands to append.
+        /// PrintText compares against to decide which mode commands to append. It starts with all
+        /// fields zero and ClearBuffer puts it back there.
         /// </summary>
         protected EscPOSModeRec CurrValue;
         protected EscPOSModeRec PrevValue;
+
+        /// <summary>
+        /// Command prefixes. Kept apart from the command letter, because a hex escape followed by a
+        /// hex digit letter in one literal ("\x1DB") would be read as a longer escape.
+        /// </summary>
+        private const string EscPrefix = "\x1B";
+        private const string GsPrefix = "\x1D";
 
         /// <summary>
         /// Null until ClearBuffer or Reset runs. C# string concatenation treats null as empty, so
@@ -210,12 +224,50 @@
             set { CurrValue.FontType = value; }
         }
 
+        /// <summary>
+        /// ESC a code for a Justify value. Justify counts Left, Right, Center, Full from 1; ESC a
+        /// knows only left (0), center (1) and right (2), so Full, 0 and unknown values print left.
+        /// </summary>
+        private static int EscPOSJustifyCode(int justify)
+        {
+            switch (justify)
+            {
+                case 2: return 2;
+                case 3: return 1;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// ESC M code for a FontType value: 2 selects font B (1), anything else font A (0).
+        /// </summary>
+        private static int EscPOSFontCode(int fontType)
+        {
+            return (fontType == 2) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// GS ! size byte. Each scale is clamped to 0 .. 7 (x1 .. x8); the horizontal scale goes in
+        /// the high nibble and the vertical scale in the low nibble, e.g. 1 and 2 give 0x12.
+        /// </summary>
+        private static int EscPOSSizeByte(int horizontally, int vertically)
+        {
+            int h = Math.Max(0, Math.Min(7, horizontally));
+            int v = Math.Max(0, Math.Min(7, vertically));
+            return (h << 4) | v;
+        }
+
         /// methods
         public void ClearBuffer()
         {
             // Starting with ESC @ discards anything built before. Reset instead empties the buffer
-            // with no prefix.
+            // with no prefix and keeps PrevValue.
             _messagestr = "\x1B@";
+
+            // ESC @ returns the printer to its power-on modes, so PrevValue goes back to the all-zero
+            // record a new instance starts with and the next PrintText sends every setting that
+            // differs from it again.
+            PrevValue = new EscPOSModeRec();
         }
 
         /// <summary>
@@ -409,16 +461,34 @@
         }
 
         /// <summary>
-        /// Of the whole record, only PrintMode and UnderlineTickness reach the output here, ahead of
-        /// the text. Always returns 0.
+        /// Compares CurrValue with PrevValue and appends, ahead of the text, one command for each
+        /// setting the printer knows that has changed. ESC ! also rewrites emphasis, font and
+        /// character size, so bold, font B and a nonzero scale are sent again after it. ESC a only
+        /// takes effect at the start of a line, so a justification change belongs before the
+        /// first text of a line. Always returns 0.
         /// </summary>
         public virtual int PrintText(string Text)
         {
+            int prevSize = EscPOSSizeByte(PrevValue.ScaleHorizontally, PrevValue.ScaleVertically);
+            int currSize = EscPOSSizeByte(CurrValue.ScaleHorizontally, CurrValue.ScaleVertically);
+            Boolean sizeChanged = (prevSize != currSize);
+            Boolean modeSent = false;
+
+            // Dropping back to no scaling goes out first as GS ! 0, so that a following ESC ! can
+            // still set double width or double height.
+            if (sizeChanged && (currSize == 0))
+            {
+                _messagestr += GsPrefix + "!" + (char)0;
+            }
+
             // Appends ESC ! followed by the full PrintMode byte, e.g. underline plus double width
-            // gives 0xA0.
-            if (PrevValue.PrintMode != CurrValue.PrintMode)
+            // gives 0xA0. GS ! 0 has just cancelled double width and double height, so the byte
+            // is sent again when either bit is set.
+            if ((PrevValue.PrintMode != CurrValue.PrintMode)
+                || (sizeChanged && (currSize == 0) && ((CurrValue.PrintMode & 0x30) != 0)))
             {
                 _messagestr += "\x1B" + "!" + (char)(CurrValue.PrintMode);
+                modeSent = true;
             }
 
             // The XOR is nonzero only when the underline bit differs between the two records. The
@@ -431,6 +501,46 @@
                     _messagestr += "\x1B" + "-" + (char)(CurrValue.UnderlineTickness);
                 }
             }
+
+            // ESC E 1 turns emphasis on and ESC E 0 off. ESC ! clears it, so it is repeated after
+            // ESC ! whenever Bold is set.
+            if ((PrevValue.Bold != CurrValue.Bold) || (modeSent && CurrValue.Bold))
+            {
+                _messagestr += EscPrefix + "E" + (char)(CurrValue.Bold ? 1 : 0);
+            }
+
+            // ESC M selects font A (0) or B (1). ESC ! selects font A, so font B is repeated.
+            int prevFont = EscPOSFontCode(PrevValue.FontType);
+            int currFont = EscPOSFontCode(CurrValue.FontType);
+            if ((prevFont != currFont) || (modeSent && (currFont != 0)))
+            {
+                _messagestr += EscPrefix + "M" + (char)currFont;
+            }
+
+            // GS ! carries both scales; a nonzero scale overrides the double width and height bits
+            // of ESC !, so it is repeated after ESC !.
+            if ((currSize != 0) && (sizeChanged || modeSent))
+            {
+                _messagestr += GsPrefix + "!" + (char)currSize;
+            }
+
+            // GS B turns white on black printing on or off.
+            if (PrevValue.Reverse != CurrValue.Reverse)
+            {
+                _messagestr += GsPrefix + "B" + (char)(CurrValue.Reverse ? 1 : 0);
+            }
+
+            // ESC r selects the first (0) or second (1) color.
+            if (PrevValue.ColorSecond != CurrValue.ColorSecond)
+            {
+                _messagestr += EscPrefix + "r" + (char)(CurrValue.ColorSecond ? 1 : 0);
+            }
+
+            // ESC a sets left (0), center (1) or right (2) justification.
+            if (EscPOSJustifyCode(PrevValue.Justify) != EscPOSJustifyCode(CurrValue.Justify))
+            {
+                _messagestr += EscPrefix + "a" + (char)EscPOSJustifyCode(CurrValue.Justify);
+            }
             _messagestr += Text;
             PrevValue = CurrValue;
             return (0);
